Duplicating a setup container runs a long chain of steps: replication, mesh tagging, file association, parameter creation and a final update. None of them leaves any record. When a duplicate comes out incomplete, or the command stops halfway, nobody can tell which step was reached, how many meshes and files were carried over, or which file could not be associated. Please have the command write diagnostic trace output covering its progress, those counts, a failing file association and a rejected container type. The duplicated result, the exceptions thrown and their texts must stay as they are.

The command does its work as one straight sequence. It locks and replicates the source data, merges the mesh lists, possibly resets the import state, associates files, creates parameters from the source handler, runs an update and hands back the new container. None of these steps says anything as it goes. If one throws, the exception travels up without any hint from this command about how far it came, and if all succeed, nothing tells what was actually copied.

The quiet cases matter as much as the failures. AssociateTransferFiles skips all its work when the property holds no table, and the import state is only touched when the merged mesh list is not empty. Both are legitimate outcomes, yet from outside they look exactly like a copy that lost its files or meshes. Someone investigating a thin duplicate needs to see that the branch was taken, so each of these conditions gets a message on its other side as well.

For the output I use System.Diagnostics.Trace from the standard library. The product probably has a logging facility of its own, but nothing in the code I am touching uses one, and I do not want to guess at its interface. Trace needs no new dependency, and a host can attach whatever listener it likes. I write the type fully qualified, as this code already does for the file association command, so no short name can clash. A small private helper puts the command name in front of the progress messages, which makes them easy to filter.

I place the progress messages before the expensive steps rather than only after them. The message ahead of replication carries the source container, the new container, its name, the target directory and the number of upstream connections, which are the inputs that decide where the copy lands and what it is linked to. A second message follows when replication returns. Parameter creation and the update are each announced before they start, so the last message in the output points at the step that was running or had just begun. The closing message comes after the output has been set.

Take the mesh merge with two meshes already on the new model and one selected by the user. Today the list grows to three, it is stored, the state becomes NotYetImported, and nothing is recorded. With the change the same three meshes are stored and the same state is set, but the trace reports 2 replicated input mesh(es) and 1 user-selected mesh(es) appended, then the new state. With no meshes at all, both counts are 0 and a further message says the import state is not changed. I take the first count from the list just before AddRange and derive the second by subtraction, so I need to know nothing about the type of the appended collection.

File association deserves more than a progress message, because it calls another command once per file. Suppose the EngineeringDataFiles table has one entry with two files and another with one, and the third call throws. At present the exception leaves the nested loops with no sign from here of which file or property was involved. In the new form an error message names the container, the file and the property, and says it failed after 2 file(s). The exception is then rethrown with a bare throw, so callers receive the same object. When all three succeed, one summary reports 3 file(s) across 2 container entries.

I considered wrapping the whole of ExecuteCommand in a similar catch and keeping a variable for the current step. That would reindent the entire method to gain little, since the ordered messages already reveal the step. The catch is worth having only inside the loop, where the exception alone may not identify the item. I also prefer one summary per property to one message per successful file, because a large table would otherwise flood the output.

Validation has a related gap. The exception for a wrong type says only that the container type does not match the expected type, without giving the type it found. I leave that text alone, since changing it would be visible to callers, and write a warning with the container and its actual type just before the throw. A container of the accepted type passes without any message.

A few details need care. The upstream map is handed on today without being inspected, so I must not introduce a failure when it is null; it is counted as 0 in that case. Reading the mesh count from a null list would raise the same kind of exception that AddRange raises on it now. It still has to be checked that container and file references print something recognisable, and that the build defines the TRACE symbol, without which these calls are compiled away.

A test can attach a listener and run the command on a setup with known meshes and files, checking the counts, the order of the messages and that the created container is still returned. Another should make one association fail and verify both the error message and that the very same exception arrives at the caller. A property without a table, an empty mesh list and a container of the wrong type complete the set, the last one also pinning the unchanged exception text.

@@ -55,9 +55,14 @@
             // Replicated files are placed under the new system's unique directory, taken from the
             // first value of its properties.
             var replicator = new FEMDataObjectReplicator(sourceDataObjectContainer, newContainerObject, context, null, parentDirName);
+            TraceStep("Replicating container {0} into new container {1} ('{2}'), directory '{3}', {4} upstream connection(s).",
+                this.Container, newContainer, this.Name, parentDirName,
+                this.UpstreamContainerMap == null ? 0 : this.UpstreamContainerMap.Count);
+
             // Source data is locked while it is copied; the upstream map links the copy to the new
             // system's upstream containers.
             replicator.LockAndReplicateAll(context, this.UpstreamContainerMap);
+            TraceStep("Container {0}: replication finished.", newContainer);
 
             DataReference newModel = FEModeler.Core.Addin.GetFEMModel((IQueryContext)context, newContainer);
             
@@ -67,9 +72,13 @@
             //get not-imported, user-selected input meshes
             var otherFileRefs = FEModeler.Core.Addin.GetFEMUserInputMeshes(context, newContainer);
 
+            int replicatedMeshCount = inputMeshes.Count;
+
             // Imported meshes already on the model are kept and the user-selected ones are
             // appended, so one list carries both into the new setup.
             inputMeshes.AddRange(otherFileRefs);
+            TraceStep("Container {0}: {1} replicated input mesh(es), {2} user-selected mesh(es) appended.",
+                newContainer, replicatedMeshCount, inputMeshes.Count - replicatedMeshCount);
 
             DataModelHelper.SetProperty<List<DataReference>>(context, newModel, "InputMeshes", inputMeshes);
 
@@ -80,6 +89,11 @@
             {
                 var internalModel = FEModeler.Core.Addin.GetFEMInternalModel(context, newContainer);
                 DataModelHelper.SetProperty(context, internalModel, "UserFileImported", ImportationStatus.NotYetImported);
+                TraceStep("Container {0}: import state set to {1}.", newContainer, ImportationStatus.NotYetImported);
+            }
+            else
+            {
+                TraceStep("Container {0}: no input meshes, import state not changed.", newContainer);
             }
 
             // The model is fetched again for the file-association steps that follow.
@@ -93,8 +107,12 @@
             var sourceParamHandler = FEModeler.Core.Addin.GetFEMParameterHandlerObj(context, sourceDataObjectContainer.ContainerReference);
             var newParamHandler = FEModeler.Core.Addin.GetFEMParameterHandlerObj(context, newContainer);
 
+            TraceStep("Container {0}: creating parameters from the handler of container {1}.", newContainer, this.Container);
+
             //generate new parameters for downstream connections by passing handler to new container
             newParamHandler.CreateParametersFromHandler(context, newContainer, sourceParamHandler);
+
+            TraceStep("Container {0}: starting the setup update.", newContainer);
 
             // The update runs only after replication, mesh tagging, file association and parameter
             // creation, so it works on the completed copy.
@@ -102,6 +120,8 @@
 
             // The created container is reported only when the caller supplied an output.
             Output.SetIfNotNull(this.CreatedContainer, newContainer);
+
+            TraceStep("Container {0} duplicated as container {1}.", this.Container, newContainer);
         }
 
         /// <summary>
@@ -116,14 +136,45 @@
 
             if (table != null)
             {
+                int fileCount = 0;
+
                 foreach (var contValues in table.Values)
                 {
                     foreach (DataReference df in contValues)
                     {
-                        Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, df, model.Container);
+                        try
+                        {
+                            Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, df, model.Container);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the file for the diagnosis; the exception itself goes on unchanged.
+                            System.Diagnostics.Trace.TraceError("DuplicateSetupContainer: Container {0}: associating file {1} from {2} failed after {3} file(s): {4}",
+                                model.Container, df, property, fileCount, ex.Message);
+                            throw;
+                        }
+
+                        fileCount++;
                     }
                 }
+
+                TraceStep("Container {0}: {1} file(s) from {2} associated, {3} container entries.",
+                    model.Container, fileCount, property, table.Count);
             }
+            else
+            {
+                TraceStep("Container {0}: {1} holds no table, no files associated.", model.Container, property);
+            }
+        }
+
+        /// <summary>
+        /// Writes a progress message of this command to the trace output.
+        /// </summary>
+        /// <param name="format">the composite format string of the message</param>
+        /// <param name="args">the values to be formatted into the message</param>
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("DuplicateSetupContainer: " + format, args);
         }
 
         public override void ValidateArguments(IFullContext context)
@@ -133,7 +184,10 @@
             // Only FEMSetup containers may be duplicated; any other type is rejected before
             // execution.
             if (!(containerType.Equals("Melmedex.FEModeler.Core.Addin:FEMSetup")))
+            {
+                System.Diagnostics.Trace.TraceWarning("DuplicateSetupContainer: Container {0} rejected, its type is '{1}'.", Container, containerType);
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
+            }
         }
     }
 }
